The console test stops once the key has closed the field, so a console that could not be reopened, or that ignored commands after reopening, would still pass. Check that the key brings the field back and that a further skip adds to the turns already played.

At the end of the console-key test the turn counter stands at 3, the popups are dismissed, F12 is pressed for a frame, and the last check is that the field's game object is inactive. That proves one closing and nothing after it. A console that goes dead once closed satisfies every line there, although a key that toggles is only useful if it works a second time.

I want to continue from that state instead of starting another game. The test already holds a closed field and a turn count above zero, and the second half of that matters. From turn 0, skipping to turn n and skipping n turns give the same number, so a first skip cannot tell them apart. From turn 3, "skip 2" should give 5 if the number is a count, while a target of 2 would give something else. I take it to be a count, which the existing comment about skipped turns suggests, but the command's own code still has to be checked for that.

The new steps press the key again, expect the field to be active, enter "skip 2", and expect turn 5 and an empty line. Today the sequence ends with the field inactive and the counter at 3. If the key failed to reopen the field, the present test would pass and the extended one would stop at the active check. The empty line is worth repeating here because a reopened field that kept its old text would leave a stale command for the next edit. The popups are already dismissed before the closing press, so the reopening press starts from the same clear screen.

That makes three presses of the same key, each needing a frame before its effect can be read. Forgetting the frame would make a check read the old state, so I give the pair a small private helper next to newGame and use it for all three. The explanation of why the frame is needed moves there with it. newGame still opens the console and returns world.map, so its callers get what they get now.

@@ -24,10 +24,15 @@
         {
             newGame(godEntry("She Who Will Feast"), "7");
             world.ui.removeBlocker(world.ui.blocker);
-            // The key is pressed and then read in a frame, where behaviours' Update sees it.
+            pressConsoleKey();
+            return world.map;
+        }
+
+        /// <summary>Toggles the console: the key is pressed, then read in a frame, where behaviours' Update sees it.</summary>
+        private void pressConsoleKey()
+        {
             Input.pressKey(KeyCode.F12);
             Runtime.frame();
-            return world.map;
         }
 
         /// <summary>As the host ends the edit: the line goes to the field's end-edit, then a frame with Return down.</summary>
@@ -61,9 +66,15 @@
 
             // Popups from the skipped turns are dismissed before the key closes the field.
             dismissAll(world.ui);
-            Input.pressKey(KeyCode.F12);
-            Runtime.frame();
+            pressConsoleKey();
             Assert.False(console.gameObject.activeSelf);
+
+            // The key opens the field again, and a second skip counts on from the turn reached.
+            pressConsoleKey();
+            Assert.True(console.gameObject.activeSelf);
+            enter(console, "skip 2");
+            Assert.Equal(5, map.turn);
+            Assert.Equal("", console.text);
         }
 
         [Fact]
